Storage opens the highscore container on the device and closes it by hand at the end of both loading and saving. If anything goes wrong in between, such as a truncated or damaged highscore file or a failure to create the file, the exception skips the close and the container stays open. Any later load or save then runs into a container that was never released. The container should be released on every path, including failures. The errors themselves should still reach the caller, and nothing else about loading, saving or the file contents should change.

Both StartLoading and write follow the same pattern. They open a StorageContainer with device.OpenContainer(ContainerName), work with a file inside container.Path, and then call container.Dispose() as a plain statement at the end. The file streams are already wrapped in using blocks, so the reader and writer are released whatever happens. The container is the one resource handled the old way, by hand. Its release depends on every statement before it finishing normally.

Several of those statements can fail. In StartLoading, reader.ReadInt32() and the marshal calls read whatever the file holds. If the file is shorter than its leading count claims, the reader hits the end of the stream and throws. The inner using then closes the BinaryReader, but control jumps straight past container.Dispose() and past loaded = true. In write, File.Create can fail on the container path, and so can a marshal call into the writer. The writer gets closed and the container again stays open. The storage API probably does not let the same container be opened twice while one is live. If so, a single bad load leaves every later save or load through the same device failing as well, far from the real cause.

The clear fix is to treat the container like the streams and give it a using block. StorageContainer already has a Dispose method that the code calls, so it can sit in a using statement with no other change. A try/finally around each body would work too. But the file already uses using for its streams, and matching that idiom keeps the two kinds of resources visibly alike. It also removes the loose Dispose calls rather than moving them around.

In write, the container and the writer can be stacked as two using statements that share one block. The writer's file path comes from container.Path, so the container has to be declared first, and that order gives the right nesting. The writer is disposed first, which flushes and closes the file, and only then is the container disposed. That is the same order as today: the writer's using ends and then container.Dispose() runs. This matters because the container probably commits its contents when it is released. The body lines keep their present indentation because the stacked form needs no extra braces.

StartLoading cannot stack the statements the same way, because the File.Exists check sits between opening the container and opening the reader. So the container gets its own using block, and the existing body moves one level in, unchanged. loaded = true stays outside and after the container block, so it is still set only after a complete, successful load. On failure it stays false and Update does not raise LoadComplete, exactly as now.

Consider a file whose count is 3 but which holds one full entry and then ends. Today the first Highscore is read and passed to add, and the second read throws. The reader is closed, the container stays open, loaded stays false, and the exception reaches the caller. With the change, the first entry is still added, the same exception still propagates, and loaded is still false. The only difference is that the container is disposed while the exception unwinds. A following AddHighscore with save set to true can then open the container again instead of tripping over the one left open. In the normal case, a missing file or a well-formed one, both versions do the same thing: the same scores are added, the container is closed once, loaded becomes true, and the next Update raises LoadComplete.

Nothing else needs to change. The public members AddHighscore, StartLoading, SetDevice and QueryHighscores keep their signatures. The byte layout stays the same: an Int32 count followed by each marshalled Highscore. Exceptions are not swallowed, and callers such as the leaderboard code still see the same failures as before. No comment describes the manual Dispose, so no comment becomes false.

A test should pin down the recovery. It should write a highscore file with a count larger than the entries that follow and call StartLoading, expecting the exception. Then, on the same device, it should call AddHighscore with save set to true and load with a fresh Storage. The second load should succeed, and after Update, LoadComplete should fire with the saved score present. The existing round-trip test is still the check that the normal path keeps working.

@@ -47,22 +47,23 @@
         /// </summary>
         public void StartLoading()
         {
-            StorageContainer container = device.OpenContainer(ContainerName);
-            string filename = Path.Combine(container.Path, FileName);
-            if (File.Exists(filename))
+            using (StorageContainer container = device.OpenContainer(ContainerName))
             {
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(filename)))
+                string filename = Path.Combine(container.Path, FileName);
+                if (File.Exists(filename))
                 {
-                    int count = reader.ReadInt32();
-                    for (int i = 0; i < count; i++)
+                    using (BinaryReader reader = new BinaryReader(File.OpenRead(filename)))
                     {
-                        Highscore h = new Highscore();
-                        h.marshal(new BinaryMarshal(reader));
-                        add(h);
+                        int count = reader.ReadInt32();
+                        for (int i = 0; i < count; i++)
+                        {
+                            Highscore h = new Highscore();
+                            h.marshal(new BinaryMarshal(reader));
+                            add(h);
+                        }
                     }
                 }
             }
-            container.Dispose();
             loaded = true;
         }
 
@@ -129,14 +130,13 @@
 
         void write()
         {
-            StorageContainer container = device.OpenContainer(ContainerName);
+            using (StorageContainer container = device.OpenContainer(ContainerName))
             using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(container.Path, FileName))))
             {
                 writer.Write(highscores.Count);
                 foreach (Highscore h in highscores)
                     h.marshal(new BinaryMarshal(writer));
             }
-            container.Dispose();
         }
     }
 }
